The challenge tests pin down the challenge tab at only a few points. Which challenges open and which refuse is checked only at three cleared stages, and a refused click is judged by the challenge flag alone. The full-bag test makes a stricter check in its own lines. A lost challenge is followed only up to its result window. Nothing checks that the player gets back to level select, that the challenge stays undone and can be retried, or that the 500 money and xingyu survive a restart. These gaps should be covered.

The wave-run test clicks tiaozhan_anniu_1, tiaozhan_anniu_2 and tiaozhan_anniu_99 with three stages cleared and asserts only `Assert.False(youxi.gk.tiaozhan)` after each one. It then opens challenge 0. That is the only place the unlock rule is stated as a rule. The other stage counts show up only as set-up for other tests. The cleared-challenge test opens challenge 1 at six stages, and the endless and full-bag tests work at twelve. If challenge 1 stopped opening at six, the cleared-challenge test would fail with a confusing message about rewards or waves, not about the gate.

The refusal check is also weaker than it could be. A false challenge flag does not show that nothing happened. A click could still start a scene change, move zhuangtai to "qiehuanchangjing" or close level select while leaving the flag unset. The full-bag test already asserts all three: the flag stays false, the state is not "qiehuanchangjing", and "xuanguanka_chuangkou" is still found. That is a better definition of a refused start. I want one helper that states it, used by every refusal check.

I call the helper meiyou_kaishi. It holds exactly the three assertions the full-bag test makes today, in the same order, so the full-bag test can call it in place of those lines and loses nothing. I put it after quanmie, beside the other helpers, with a summary comment like theirs.

For the gates I use two xUnit theories, which need nothing beyond the Xunit import already present. One lists refusals and the other lists starts, each case a stage count and a button name. The refusal theory keeps the three cases at three stages that the wave-run loop checks now. Since I move them out, that loop goes, and the wave-run test just opens challenge 0 as before. I also add challenge 1 and challenge 99 at zero stages. Both refuse at three stages, so they must refuse at zero if the rule is a threshold on wancheng_guanka_id, which the tiaozhan_caidan helper suggests.

After each refused click the theory clicks tiaozhan_anniu_0 and expects challenge 0 to start. That pins down that a refusal leaves the tab usable, the same order the old loop ran in. Challenge 0 opening at zero stages rests on the lost-challenge test, where the enter button starts challenge 0 with no stages cleared.

The start theory asserts the challenge flag, the exact tiaozhan_id and that level select is gone, as the wave-run test does for challenge 0. Its cases come from what the file already relies on: challenge 0 at zero and at six stages, challenge 1 at six and at twelve, challenge 99 at twelve. I do not guess a lower bound for challenge 99 beyond "refuses at three, opens at twelve", and I do not list challenge 2 as opening anywhere, because no line here shows where it opens.

Take tiaozhan_anniu_1 at three stages. Today the only check after the click is that youxi.gk.tiaozhan is false. With the change it also has to leave zhuangtai off "qiehuanchangjing", keep "xuanguanka_chuangkou" open, and let tiaozhan_anniu_0 start challenge 0 afterwards. Take tiaozhan_anniu_1 at six stages. Today it is checked only indirectly, as the first step of the reward test. With the change its own case asserts tiaozhan true, tiaozhan_id 1 and level select closed, so a gate regression fails in a test named after the gate.

The lost-challenge test needs the most new checks. Today it ends right after the money. The window shows ": 2\n$  + 500" and jinbi and xingyu are both 500. The cleared-challenge test covers the whole path for a win: the click on tiaozhan_daoju_tubiao back to level select, the changed tab text, and the values kept after chongqi, including wancheng_tiaozhan[1] being 1. A loss should mirror that with the opposite flag.

So I record the text of tiaozhan_anniu_0/shengcun_wancheng_tishi right after tiaozhan_caidan(0), before the enter click, as the reward test does for challenge 1. After the loss I click the icon, wait two frames, and check that tiaozhan is false and level select is back. I then reopen the challenge tab and require the tab text to equal the recorded one, because a loss must not mark the challenge done.

Next comes chongqi. wancheng_tiaozhan[0] must be 0L, and jinbi and xingyu must still be 500, which proves the loss's reward was saved and not only held in memory. Last, I reopen the tab with tiaozhan_caidan(0), click tiaozhan_anniu_0 and expect a fresh run: tiaozhan true, tiaozhan_id 0, zhandou_id 0. Money must stay 500, since starting a challenge costs nothing that this file shows.

I restart before retrying, not after, on purpose. The reward test restarts only once it is back in level select, and a restart in the middle of a run is a different scenario that this file never sets up. The tab text equality assumes tiaozhan_anniu_0 has the same shengcun_wancheng_tishi child that tiaozhan_anniu_1 has. That is probably so, since the reward test reads it by that path on the neighbouring button, but it still has to be checked.

In the full-bag test the enter click already asserts that the popup opens to full scale. It does not assert that the click started nothing, even though the comment below it says "The tab button also refuses", implying the enter button refused first. I add meiyou_kaishi after the enter click, and I replace the three assertions after the tab click with the same helper. The comments are reworded: the popup comment now says the enter click starts nothing, and the tab comment points to the shared checks instead of listing them. No assertion is loosened. The tab click keeps exactly the checks it has, and the enter click gains them.

The file's opening comment lists what the file covers. It says which challenges open, but not which refuse or what a loss keeps, so I widen that sentence to match and leave the rest of the paragraph as it is. Nothing outside the test file changes. The helpers tiaozhan_caidan, qingchang and quanmie keep their behaviour, and the endless and development-tool tests are untouched.

Each theory case calls jiazai(true) like the other tests apart from the endless one, so the development object is present throughout. That does not matter for gates, and it keeps the cases independent of the leaderboard file. Each case ends with meiyou_cuowu, as every test here does, so a refused click that logs an error still fails.

@@ -1,7 +1,8 @@
 /*
- * Plays challenges from level select's challenge tab: which ones open at a given number of cleared
- * stages, the wave count, rewards for winning and losing, the endless score and its leaderboard
- * file, and the conditions that block a start. tiaozhan_caidan sets the cleared-stage count before
+ * Plays challenges from level select's challenge tab: which ones open or refuse at a given number
+ * of cleared stages, the wave count, rewards for winning and losing, what a loss keeps and leaves
+ * undone, the endless score and its leaderboard file, and the conditions that block a start.
+ * tiaozhan_caidan sets the cleared-stage count before
  * opening level select. qingchang ends a wave with Alpha2, so it needs a load with the development
  * object, while quanmie zeroes the party's hp directly. Results are read from the result window's
  * text, youxi's fields and the leaderboard file in the save folder.
@@ -55,6 +56,17 @@
 	}
 
 	/// <summary>
+	/// The click did not start a challenge: the challenge flag is false, the state does not move
+	/// to qiehuanchangjing and level select stays open.
+	/// </summary>
+	void meiyou_kaishi()
+	{
+		Assert.False(youxi.gk.tiaozhan);
+		Assert.NotEqual("qiehuanchangjing", youxi.gk.zhuangtai);
+		Assert.True(GameObject.Find("xuanguanka_chuangkou") != null);
+	}
+
+	/// <summary>
 	/// The same file name that GmTests reads.
 	/// </summary>
 	string paihang_wenjian => Path.Combine(cundang_mulu, "leaderboard_wuxian_moshi.txt");
@@ -64,13 +76,8 @@
 	{
 		jiazai(true);
 		tiaozhan_caidan(3);
-		// With 3 stages cleared, challenges 1, 2 and 99 refuse to start, and only challenge 0
-		// opens and leaves level select.
-		foreach (string anniu in new[] { "tiaozhan_anniu_1", "tiaozhan_anniu_2", "tiaozhan_anniu_99" })
-		{
-			dian(anniu);
-			Assert.False(youxi.gk.tiaozhan);
-		}
+		// With 3 stages cleared challenge 0 opens and leaves level select; the challenges that
+		// refuse at that count are checked by the theories below.
 		dian("tiaozhan_anniu_0");
 		Assert.True(youxi.gk.tiaozhan);
 		Assert.Equal(0, youxi.gk.tiaozhan_id);
@@ -87,6 +94,42 @@
 		qingchang();
 		Assert.Equal("tiaozhan_siwang", youxi.gk.zhuangtai);
 		Assert.Contains(": 5\\n$  + 2000", xianshi(chuangkou));
+		meiyou_cuowu();
+	}
+
+	[Theory]
+	[InlineData(0, "tiaozhan_anniu_1")]
+	[InlineData(0, "tiaozhan_anniu_99")]
+	[InlineData(3, "tiaozhan_anniu_1")]
+	[InlineData(3, "tiaozhan_anniu_2")]
+	[InlineData(3, "tiaozhan_anniu_99")]
+	public void A_challenge_below_its_level_refuses_to_start(int wancheng_guanka_id, string anniu)
+	{
+		jiazai(true);
+		tiaozhan_caidan(wancheng_guanka_id);
+		dian(anniu);
+		meiyou_kaishi();
+		// A refused click leaves the tab usable: challenge 0 still opens afterwards.
+		dian("tiaozhan_anniu_0");
+		Assert.True(youxi.gk.tiaozhan);
+		Assert.Equal(0, youxi.gk.tiaozhan_id);
+		meiyou_cuowu();
+	}
+
+	[Theory]
+	[InlineData(0, "tiaozhan_anniu_0", 0)]
+	[InlineData(6, "tiaozhan_anniu_0", 0)]
+	[InlineData(6, "tiaozhan_anniu_1", 1)]
+	[InlineData(12, "tiaozhan_anniu_1", 1)]
+	[InlineData(12, "tiaozhan_anniu_99", 99)]
+	public void A_challenge_at_or_above_its_level_starts(int wancheng_guanka_id, string anniu, int tiaozhan_id)
+	{
+		jiazai(true);
+		tiaozhan_caidan(wancheng_guanka_id);
+		dian(anniu);
+		Assert.True(youxi.gk.tiaozhan);
+		Assert.Equal(tiaozhan_id, youxi.gk.tiaozhan_id);
+		Assert.True(GameObject.Find("xuanguanka_chuangkou") == null);
 		meiyou_cuowu();
 	}
 
@@ -142,6 +185,8 @@
 	{
 		jiazai(true);
 		tiaozhan_caidan(0);
+		// The tab's text is recorded before the loss so it can be compared after the return.
+		string tishi = xianshi("tiaozhan_anniu_0/shengcun_wancheng_tishi");
 		// With no stages cleared, the enter button starts challenge 0.
 		dian("jinru_tiaozhan_anniu");
 		Assert.Equal(0, youxi.gk.tiaozhan_id);
@@ -153,6 +198,28 @@
 		Assert.Contains(": 2\\n$  + 500", xianshi(chuangkou));
 		Assert.Equal(500f, youxi.jinbi);
 		Assert.Equal(500f, youxi.xingyu);
+		// Clicking the icon returns to level select. A loss does not mark challenge 0 done, so its
+		// tab text is what it was before the run.
+		dian("tiaozhan_daoju_tubiao");
+		zhen(2);
+		Assert.False(youxi.gk.tiaozhan);
+		Assert.True(GameObject.Find("xuanguanka_chuangkou") != null);
+		dian("tiaozhan_caidan_anniu");
+		zhen(1);
+		Assert.Equal(tishi, xianshi("tiaozhan_anniu_0/shengcun_wancheng_tishi"));
+
+		// After the restart the 500 money and xingyu are kept and challenge 0 is still not done;
+		// it starts again from its first wave without touching the money.
+		chongqi();
+		Assert.Equal(0L, youxi.jilu.wancheng_tiaozhan[0]);
+		Assert.Equal(500f, youxi.jinbi);
+		Assert.Equal(500f, youxi.xingyu);
+		tiaozhan_caidan(0);
+		dian("tiaozhan_anniu_0");
+		Assert.True(youxi.gk.tiaozhan);
+		Assert.Equal(0, youxi.gk.tiaozhan_id);
+		Assert.Equal(0, youxi.gk.zhandou_id);
+		Assert.Equal(500f, youxi.jinbi);
 		meiyou_cuowu();
 	}
 
@@ -241,16 +308,14 @@
 		for (int i = 0; i < 3; i++) Host.Key(KeyCode.Alpha9);
 		Assert.Equal(youxi.zhuangbei.beibao_shuliang, youxi.zhuangbei.dangqian_beibao_shuliang);
 		// The full-bag popup is shrunk until a challenge is tried; the enter click opens it to
-		// full size.
+		// full size and starts nothing.
 		Assert.True(youxi.zhuangbei.beibaoman_tankuangtishi.transform.localScale.x < 0.01f);
 		dian("jinru_tiaozhan_anniu");
 		Assert.Equal(1f, youxi.zhuangbei.beibaoman_tankuangtishi.transform.localScale.x);
+		meiyou_kaishi();
+		// The tab button also refuses, with the same checks as a challenge below its level.
 		dian("tiaozhan_anniu_0");
-		Assert.False(youxi.gk.tiaozhan);
-		// The tab button also refuses: the challenge flag stays false, the state does not move to
-		// qiehuanchangjing, and level select stays open.
-		Assert.NotEqual("qiehuanchangjing", youxi.gk.zhuangtai);
-		Assert.True(GameObject.Find("xuanguanka_chuangkou") != null);
+		meiyou_kaishi();
 		meiyou_cuowu();
 	}
 }
